The item edit request holds price and quantity only as text, and whatever text a caller stores goes through untouched. Code that has a numeric price must format it itself, and on a machine with a comma-decimal culture that easily yields "19,9" instead of "19.90".

Callers should be able to hand over a number for either value and get consistent, culture-independent text stored: two decimals for price, plain digits for quantity. Negative numbers, and prices with more than two decimals, should be refused, leaving the stored value alone. Assigning text directly must keep working exactly as now.

The header comment states the rule for this class: each property's getter and setter just read and write a field, and nothing is checked or converted. For price the field comment spells it out further: "19.90" is kept exactly as given, with no decimal parsing, rounding or culture handling, and a non-numeric string is accepted too. The quantity property is likewise a plain string. That is fine for carrying text that already has the right form, but it leaves every caller that computes a number to invent its own formatting.

The trap is that the obvious formatting is wrong in places. A caller holding 19.9m who calls ToString() with no arguments gets "19.9" under an English culture and "19,9" under a German one, and the class stores either without complaint. A quantity of 1000 formatted with a grouping format can arrive as "1,000". Nothing fails at the point of assignment, so the odd text only matters later, when the request is used, far from the code that produced it.

I want the conversion to live next to the values it produces, so I add two methods, SetPrice taking a decimal and SetQuantity taking an int. Both write to the same stored text that the existing properties expose. With SetPrice, 19.9m becomes "19.90" and 5m becomes "5.00" whatever the thread culture, because the format is fixed and uses the invariant culture. With SetQuantity, 1000 becomes "1000" with no group separator.

Changing the type of price or quantity to a number would be the more direct fix, but it breaks every caller that assigns or reads a string, and it probably changes what is written out when the request is serialized. Putting checks into the existing setters is no better: the comment explicitly allows non-numeric text, and some caller may lean on that. I also avoid numeric companion properties. A model of this shape is probably turned into request data by property name, so an extra public property could show up as an extra field, while a method does not carry that risk.

For the price, the awkward case is an amount with more precision than two decimals. Formatting 19.905m to two places would silently round it, and a listing price that differs from what the caller computed is worse than an exception. So SetPrice compares the amount with itself rounded to two places and throws an ArgumentException when they differ. Trailing zeros are harmless: 19.900m equals its rounded form and is stored as "19.90". Two decimals matches the example in the price comment; whether any category needs something finer still has to be checked, though such a caller can keep assigning text.

Negative values make no sense for either, so both methods throw ArgumentOutOfRangeException for them. Zero is accepted in both, giving "0.00" and "0", since a zero quantity is a plausible state for an item and this class has no basis for forbidding it. In each method the checks come before the assignment, so a refused number leaves the previous text in place. Neither method touches the other value or tries to reconcile anything with the SKU list, because the header promises that members are not linked and I want that to stay true.

Two comments would otherwise become misleading. The header says that no member checks or converts anything, which has to be narrowed to properties, with the two methods named as the exception. The price comment says any numeric check has to happen where the value is used, which now holds only for text assigned directly. The exception types and the culture class also need the System and System.Globalization namespaces, so I import both explicitly.

Tests should set the current culture to German, call SetPrice with 19.9m and expect price to read "19.90", then call SetQuantity with 1000 and expect "1000". They should also pin that 19.905m and -1m throw and that a price stored beforehand survives, and the same for a quantity of -1. One last case should assign "abc" to price through the property and read "abc" back, so that the plain text path stays as permissive as it is today.

@@ -1,12 +1,15 @@
 /*
  * Holds one item edit request as a flat, mutable set of values, pairing each private field with a
- * public property whose getter and setter just read and write that field. No member checks,
+ * public property whose getter and setter just read and write that field. No property checks,
  * converts or links values to any other member, so whatever a caller stores is what a later reader
- * gets back. Nested parts such as the SKU list, images, category properties and start time are
- * held as references to their own types. With no constructor, a new instance starts at the .NET
- * defaults: null references, zero numbers and false flags.
+ * gets back. The methods SetPrice and SetQuantity are the exception: they take a number, check it
+ * and store it as text. Nested parts such as the SKU list, images, category properties and start
+ * time are held as references to their own types. With no constructor, a new instance starts at the
+ * .NET defaults: null references, zero numbers and false flags.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace My.Model.HtmlDetail.ItemEditRequest;
@@ -233,7 +236,8 @@
     /// <summary>
     /// Price is kept as text, so a value such as "19.90" is stored exactly as given, with no
     /// decimal parsing, rounding or culture handling. A non-numeric string is also accepted, and
-    /// any numeric check has to happen where the value is used.
+    /// any numeric check on text assigned directly has to happen where the value is used. Callers
+    /// that hold a number can store it through `SetPrice` instead.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [CompilerGenerated]
@@ -909,6 +913,24 @@
         }
     }
 
+    /// <summary>
+    /// Stores a numeric price in `price` with two decimals and a decimal point in every culture, so
+    /// 19.9 is stored as "19.90". A negative amount or one with more than two decimals throws, and
+    /// the stored price then stays as it was.
+    /// </summary>
+    public void SetPrice(decimal amount)
+    {
+        if (amount < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "The price must not be negative.");
+        }
+        if (decimal.Round(amount, 2) != amount)
+        {
+            throw new ArgumentException("The price must not have more than two decimals.", nameof(amount));
+        }
+        _price = amount.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
     public string quantity
     {
         [CompilerGenerated]
@@ -921,6 +943,19 @@
         {
             _quantity = value;
         }
+    }
+
+    /// <summary>
+    /// Stores a whole number in `quantity` as plain digits without group separators. Zero is
+    /// allowed; a negative count throws and the stored quantity then stays as it was.
+    /// </summary>
+    public void SetQuantity(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The quantity must not be negative.");
+        }
+        _quantity = count.ToString(CultureInfo.InvariantCulture);
     }
 
     public Imagevideotype imageVideoType
